Line, arrow, freeform, pen, highlighter, Bezier and arc notes can only be drawn with an unbroken stroke; colour and width are the only style they carry. An author who wants to tell a planned route from an actual one, or keep a mark light over a busy frame, has no means to do so. Let each of these notes be dashed, dotted or dash-dotted. The choice must follow the style when it is copied and survive saving and loading. Solid stays the default, solid notes save exactly as now, and a broken line stays as easy to click as a solid one.

The style of these notes today is two values, m_clrLine and m_nLineWidth. Draw builds one Pen from them, gives it round caps and round joins, adds an arrowhead for TypeOfNote.Arrow, and strokes the path. Nothing there touches the dash settings of the pen, so every note comes out as a continuous line. CopyStyleFrom, WriteXml and ReadXml know the same two values, so a broken line has nowhere to live even if a caller wants one.

The need is therefore a third style value that goes everywhere the other two go: onto the pen in Draw, across in CopyStyleFrom, and out and back in WriteXml and ReadXml. Missing any one of those gives a half-feature. A dash that draws but does not copy is lost when a default style is applied to a new note, and one that copies but does not save disappears on reload.

For the value itself I consider using the DashStyle enum of System.Drawing.Drawing2D directly, since that namespace is already imported. I decide against it. It includes Custom, which means nothing without a pattern beside it, and saving its numbers ties the note files to a framework enum. A small enum of our own, TypeOfDash, in the manner of TypeOfNote, holds exactly the four choices wanted, with explicit numbers because they are stored. Solid is zero, so a freshly made note is solid without any work in the constructor.

I also prefer my own patterns to the built-in dash styles. With a pattern I decide how wide the gaps are: a dash is four line widths with a gap of two, a dot is one width with a gap of two, and dash-dot chains both. Pen.DashPattern measures in units of pen width, so a thicker line gets proportionally longer dashes, which is the behaviour people expect from drawing tools.

Thin lines need one correction. At width 1 a dot would be a single pixel with two pixels of gap, which reads as a faint grey line rather than as dots. So I stretch the pattern so that its unit is never below two pixels. At width 1 the factor is 2, and a dash becomes 8 pixels with a gap of 4. From width 2 upwards the factor is 1 and the pattern stands as written.

Take a line from (10,10) to (110,10) with width 3. Today Draw gives one unbroken bar 100 pixels long, plus its round ends, and there is no setting that changes it. With the dash style chosen, the pattern 4 and 2 at width 3 means 12 pixels drawn and 6 skipped, so the first dash covers x from 10 to 22, the next starts at 28, and after five repeats the last one begins at 100 and is cut at the end of the line. With the style left at solid, the helper returns before it touches the pen and the bar is what it is now.

Very short strokes are the awkward case. A dashed line shorter than one full repeat shows no recognisable pattern, only a stub that looks like a mistake. A click without a drag can also leave a path of no length at all, and I would rather not depend on how GDI+ dashes that. So I compare the length of the path with one repeat and keep the pen solid when the path is shorter. A dotted line of width 3 repeats every 9 pixels, so an 8 pixel stroke stays solid and one of 9 pixels or more is dotted.

The length has to be the true length along the stroke, not the size of its bounding box. A scribble in a small area may run for hundreds of pixels while its box is tiny, and it should still be dashed. I flatten a copy of the path, so curves and arcs become short straight pieces, and add up the pieces. The copy matters because the original path is still about to be drawn. This work happens only for notes that are not solid, so the common case pays nothing.

Hit testing should not follow the dashes. HitTest makes its own pen, with the line width plus twice the tolerance, and that pen stays solid. In the example above a click at (25,10) falls in the first gap between 22 and 28, and it still selects the note, because the whole length counts. Dashing that pen as well would make a dotted note maddening to grab. Nothing in the logic has to change there, but the difference between the two pens now looks like an oversight, so I state the intent in a comment.

Storage needs the most care, because saved notes already exist and a player probably reads the same elements. I write a dash attribute only when the style is not solid. A solid note therefore produces exactly the attributes it produces today, and an element that has no such attribute means solid. A reader that does not know the attribute most likely ignores it and shows an unbroken line, which is a reasonable fallback, though how the player treats it still has to be checked.

Reading cannot simply copy its neighbours. The colour and the width fall back to the value the note already holds when the attribute is absent. If the dash did the same, reading a solid note into an object that was dashed before would leave it dashed, since solid is expressed by absence. So the fallback there is always solid. A number outside the known four, such as 9, is also read as solid rather than carried along as an undefined enum value.

For callers nothing breaks. The default-note code tests whether both the sample and the note are CNoteMultiPos, and if it hands them to CopyStyleFrom, as it probably does, the dash comes along without a change on that side. Creating notes by type and passing the drag points from the editor keep working untouched. A control in the editor for choosing the style is a separate step; the value is an internal field beside the colour and the width, so setting it will look the same as setting those.

The arrow deserves a look by eye. Its head is a custom end cap, and when the line happens to end in a gap the head may stand a little apart from the last dash. I accept that rather than fitting the pattern to each length, because fitted dashes would visibly shrink and grow while a note is being resized. If it looks poor in practice, fitting can be added inside the same helper.

A test should pin the saved form first: a solid note writes no dash attribute, each of the three other styles survives a write and a read, an unknown number reads as solid, and a solid element read into a dashed note makes it solid. Beyond that, drawing the 100 pixel example onto a bitmap and sampling (16,10) and (25,10) should find paint at the first and background at the second, while HitTest accepts both points. A zero-length note in each style should draw without an exception, and CopyStyleFrom should carry the dash along with the colour and the width.

@@ -6,6 +6,18 @@
 
 namespace NoteEditEngine.Notes
 {
+    /// <summary>
+    /// How the line of a note is broken up. The numbers are stored with the note: do not
+    /// renumber them.
+    /// </summary>
+    internal enum TypeOfDash
+    {
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3
+    }
+
     /// <summary>
     /// A note drawn through points: line and arrow (two points), freeform, pen and highlighter
     /// strokes (every point of the drag), Bezier curve (four points) and elliptic arc (the two
@@ -16,6 +28,12 @@
         internal List<Point> m_listPoint = new List<Point>();
         internal Color m_clrLine;
         internal int m_nLineWidth;
+        internal TypeOfDash m_dash = TypeOfDash.Solid;
+
+        /// <summary>
+        /// The shortest dot, in pixels. Below it the dots of a thin line blur into a grey line.
+        /// </summary>
+        private const float DASH_MIN_UNIT = 2f;
 
         internal CNoteMultiPos(TypeOfNote type)
         {
@@ -43,6 +61,7 @@
         {
             m_clrLine = src.m_clrLine;
             m_nLineWidth = src.m_nLineWidth;
+            m_dash = src.m_dash;
         }
 
         /// <summary>
@@ -114,6 +133,67 @@
             return path;
         }
 
+        /// <summary>
+        /// The lengths of dash and gap in turn, in units of the line width; null for a solid line.
+        /// </summary>
+        private static float[] GetDashPattern(TypeOfDash dash)
+        {
+            switch (dash)
+            {
+                case TypeOfDash.Dash:
+                    return new float[] { 4, 2 };
+                case TypeOfDash.Dot:
+                    return new float[] { 1, 2 };
+                case TypeOfDash.DashDot:
+                    return new float[] { 4, 2, 1, 2 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The length along the path, with its curves taken as short straight pieces.
+        /// </summary>
+        private static float GetPathLength(GraphicsPath path)
+        {
+            using (GraphicsPath flat = (GraphicsPath)path.Clone())
+            {
+                flat.Flatten();
+                PointF[] pts = flat.PathPoints;
+                double length = 0;
+                for (int i = 1; i < pts.Length; i++)
+                {
+                    double dx = pts[i].X - pts[i - 1].X;
+                    double dy = pts[i].Y - pts[i - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return (float)length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pen the dashes of this note. A path too short to show the pattern once
+        /// stays solid.
+        /// </summary>
+        private void ApplyDash(Pen pen, GraphicsPath path)
+        {
+            float[] pattern = GetDashPattern(m_dash);
+            if (pattern == null)
+                return;
+
+            float fScale = Math.Max(1f, DASH_MIN_UNIT / pen.Width);
+            float fRepeat = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] *= fScale;
+                fRepeat += pattern[i] * pen.Width;
+            }
+            if (GetPathLength(path) < fRepeat)
+                return;
+
+            pen.DashPattern = pattern;
+        }
+
         internal override void Draw(Graphics g)
         {
             using (GraphicsPath path = CreatePath())
@@ -125,10 +205,17 @@
                 if (m_type == TypeOfNote.Arrow)
                     pen.CustomEndCap = new AdjustableArrowCap(4, 4);
                 if (path.PointCount > 0)
+                {
+                    ApplyDash(pen, path);
                     g.DrawPath(pen, path);
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests against the solid line whatever the dash style, so that a click in a gap
+        /// still finds the note.
+        /// </summary>
         internal override bool HitTest(PointF pt, float fTolerance)
         {
             using (GraphicsPath path = CreatePath())
@@ -165,6 +252,9 @@
         {
             SetColor(e, "line", m_clrLine);
             SetInt(e, "lineWidth", m_nLineWidth);
+            // Solid is stored as no attribute, as in notes saved before there were dashes
+            if (m_dash != TypeOfDash.Solid)
+                SetInt(e, "dash", (int)m_dash);
             foreach (Point pt in m_listPoint)
             {
                 XmlElement ePt = doc.CreateElement("pt");
@@ -178,6 +268,9 @@
         {
             m_clrLine = GetColor(e, "line", m_clrLine);
             m_nLineWidth = GetInt(e, "lineWidth", m_nLineWidth);
+            // No attribute means solid, not the style this note had before
+            int nDash = GetInt(e, "dash", (int)TypeOfDash.Solid);
+            m_dash = Enum.IsDefined(typeof(TypeOfDash), nDash) ? (TypeOfDash)nDash : TypeOfDash.Solid;
             m_listPoint.Clear();
             foreach (XmlNode node in e.ChildNodes)
             {
